Setting a scene's ColorMode to Tw directly, after an x or y value has been set, leaves the old x and y in place. The scene then claims to be tunable white while carrying the chromaticity of another colour. Switching to Tw should bring x and y in line with the stored CCT and Duv, as setting either of those already does. Assigning Tw again, or with no colour temperature stored, should leave x and y alone. If a CCT or Duv cannot be converted, the scene should keep its previous colour entirely, not end up half changed.

A scene state holds its colour twice: as CCT with Duv, and as x with y. ColorMode says which pair is meant. The setters for CCT and Duv treat this as one thing: they store the value, move the mode to Tw and recompute the chromaticity. The ColorMode setter does not. It writes the name of the enum value into the entity and stops there.

That is enough when the mode goes to Xy, because whatever x and y hold is then the colour by definition. It is not enough in the other direction. The x setter stores its value, moves the mode to Xy and leaves CCT and Duv at their last values. If a caller then assigns Tw, the mode and the white point agree again, but x and y still describe the colour that was just abandoned.

Take a scene with CCT 3000 and Duv 0, whose x has been computed by the converter, roughly 0.44 if it follows the black body curve. A caller sets x to 0.6, so the mode is Xy. Then the caller assigns Tw. Under the present lines the entity reads Tw, 3000, 0 and x 0.6. Under the new ones the assignment runs the conversion for 3000 and 0, so x returns to the converter's value and y is replaced along with it. Anything that reads the chromaticity rather than the temperature gets the wrong colour today, and which of the two a hub prefers is something I would not want a scene to depend on.

The smallest remedy is to call UpdateChromaticityFromCCT from the ColorMode setter. On its own that makes the CCT and Duv setters convert twice, since both assign ColorMode and then call the update themselves. Removing their explicit call instead would tie their conversion to the conditions I want on the mode switch, and those conditions are not right for them: a new CCT must always be converted, even when the mode is Tw already.

So I prefer one private step that takes a temperature and a Duv and makes them the scene's colour: chromaticity, both values and the mode together. The CCT setter passes its new value with the stored Duv, the Duv setter passes the stored CCT with its new value, and the mode setter passes both stored values. Each route then ends in the same consistent state, with one conversion per assignment.

This also settles a second weakness in the same setters. At present CCT stores the new number and switches the mode before the converter is called, because the update method reads the properties. If the converter rejects the input, the exception leaves the scene with the new CCT, mode Tw and the old x and y. Whether it ever throws has to be checked in the converter itself, but the order is easy to get right: pass the candidate values in, convert first, and store only after that succeeds. The exception still reaches the caller exactly as it would now.

The mode setter needs two conditions. The first is that the mode really changes. A scene that is Tw already may carry x and y that came from elsewhere, probably the server, and assigning the same mode again has no effect on them today. Rewriting them with slightly different converter output would be a surprise. An unset mode reads as Xy through the getter's fallback, so the first assignment of Tw does count as a switch, which is what I want when a CCT is present.

The second condition is a stored CCT above zero. A freshly built scene probably has CCT 0, and an object initializer may well assign ColorMode before CCT. There is no white point to convert at that moment, and passing zero to the converter risks an exception or a meaningless result in an assignment that has always been harmless. With CCT 0 and x 0.6, assigning Tw gives Tw and x 0.6 under both the present and the new lines. When the CCT arrives afterwards, its own setter does the conversion. I leave the Duv setter without such a check, since it already converts whatever CCT is stored and I have no reason to change that result.

One consequence deserves to be stated plainly. A caller that sets CCT, then its own x and y, and finally assigns Tw will see those x and y replaced. That is the point of the change: in Tw the temperature and Duv are the colour. A caller who wants explicit chromaticity to win has Xy for that, and any other mode value is still only stored by name.

UpdateChromaticityFromCCT is public, so it stays, with the same signature and the same effect: it recomputes x and y from the stored values and does not touch the mode. It can share the conversion with the new step, so the converter is called in a single place. The writes still go straight to the entity fields, because the x setter would flip the mode to Xy. The stored form of the mode also stays the enum's name, so saved data reads as before.

DynamicLampSceneCollection and StaticLampSceneState derive from SceneState, so they pick up the corrected behaviour with no work of their own. No member they could be using changes its name or type. The comments that explain the old storing order do need rewording, as does the opening summary of how the colour setters cooperate, and the remark on the x setter should say why the stale CCT and Duv are worth keeping.

Tests should pin the round trip first: set CCT and Duv, remember x and y, set x to something else, assign Tw, and expect the remembered pair. Next, assigning Tw to a scene already in Tw with deliberately different x and y in its entity must leave them alone, and assigning Tw with CCT 0 must store the mode and nothing else. Setting CCT while in Xy should still give Tw with converted values. If an input exists that makes the converter throw, one more case should confirm that CCT, Duv, mode, x and y are all as they were before the assignment.

@@ -3,7 +3,8 @@
  * entity, while related objects (parent collection, group, control target) are looked up in the
  * ObjectRepository for this object's PANId. The color setters keep ColorMode in step: setting CCT
  * or Duv switches to Tw and recomputes xy from those two values, and setting x or y switches to
- * Xy. CloneAsync builds a new entity from this one, wraps it through ObjectFactory with a
+ * Xy. Switching ColorMode itself to Tw also recomputes xy, from the CCT and Duv already stored.
+ * CloneAsync builds a new entity from this one, wraps it through ObjectFactory with a
  * DynamicContext taken from the current sync service, and pushes it with CreateAsync. CreateAsync,
  * RefreshAsync and CloneAsync all go through _syncService, so it must be set before any of them is
  * called.
@@ -207,8 +208,21 @@
 
                 return ColorMode.Xy;
             }
-            // Stored as the enum's name, which the getter parses back.
-            set { this._entity.ColorMode = value.ToString(); }
+            set
+            {
+                // Entering Tw makes the stored CCT and Duv the color again, so xy has to follow
+                // them. Assigning Tw to an object that is in Tw already leaves xy alone, and so
+                // does a CCT of zero, which means there is no white point to convert yet.
+                bool entersTw = value == ColorMode.Tw && this.ColorMode != ColorMode.Tw;
+                if (entersTw && this._entity.CCT > 0)
+                {
+                    this.ApplyWhitePoint(this._entity.CCT, this._entity.Duv);
+                    return;
+                }
+
+                // Stored as the enum's name, which the getter parses back.
+                this._entity.ColorMode = value.ToString();
+            }
         }
 
         /// <inheritdoc />
@@ -217,11 +231,8 @@
             get { return this._entity.CCT; }
             set
             {
-                // The value is stored before the conversion runs, because
-                // UpdateChromaticityFromCCT reads this.CCT and this.Duv.
-                this._entity.CCT = value;
-                this.ColorMode = ColorMode.Tw;
-                this.UpdateChromaticityFromCCT();
+                // The new value is stored by ApplyWhitePoint, once its conversion has succeeded.
+                this.ApplyWhitePoint(value, this._entity.Duv);
             }
         }
 
@@ -231,9 +242,8 @@
             get { return this._entity.Duv; }
             set
             {
-                this._entity.Duv = value;
-                this.ColorMode = ColorMode.Tw;
-                this.UpdateChromaticityFromCCT();
+                // As for CCT, nothing is stored unless the conversion succeeds.
+                this.ApplyWhitePoint(this._entity.CCT, value);
             }
         }
 
@@ -258,7 +268,8 @@
             set
             {
                 // Only x changes here; CCT and Duv keep their last values even though they no
-                // longer match the color.
+                // longer match the color. They are the white point that xy returns to when
+                // ColorMode is switched back to Tw.
                 this._entity.xChromaticity = value;
                 this.ColorMode = ColorMode.Xy;
             }
@@ -287,10 +298,38 @@
         /// </summary>
         public void UpdateChromaticityFromCCT()
         {
+            this.StoreChromaticity(this.CCT, this.Duv);
+        }
+
+        /// <summary>
+        /// Makes the given white point the color of this object: xy, CCT, Duv and the Tw mode
+        /// are set together
+        /// </summary>
+        /// <param name="cct"></param>
+        /// <param name="duv"></param>
+        private void ApplyWhitePoint(int cct, double duv)
+        {
+            // The conversion comes first, so an exception from it leaves the previous color
+            // complete.
+            this.StoreChromaticity(cct, duv);
+
+            // The mode is written to the entity directly, because the ColorMode setter calls this
+            // method.
+            this._entity.CCT = cct;
+            this._entity.Duv = duv;
+            this._entity.ColorMode = ColorMode.Tw.ToString();
+        }
+
+        /// <summary>
+        /// Converts a white point to xy chromaticity and stores the result
+        /// </summary>
+        /// <param name="cct"></param>
+        /// <param name="duv"></param>
+        private void StoreChromaticity(int cct, double duv)
+        {
             // The results are written to the entity fields directly rather than through the
-            // xChromaticity and yChromaticity setters, so ColorMode stays Tw after a CCT or Duv
-            // change.
-            var c = Utilities.ColorUtility.LuminanceConverter.FromCTDuv(this.CCT, this.Duv, false);
+            // xChromaticity and yChromaticity setters, which would switch ColorMode to Xy.
+            var c = Utilities.ColorUtility.LuminanceConverter.FromCTDuv(cct, duv, false);
             this._entity.xChromaticity = c.x;
             this._entity.yChromaticity = c.y;
         }
